The noise effect can enter but can never leave on its own. The Dismiss state does nothing, so the noise stays on screen at its last values, and the action passed to `Show` is silently dropped. I want a public `Dismiss(Action)` that plays the entrance backwards over about a second from wherever the effect stands and leaves `_Amp` at zero. Both calls should run their action once on finishing, unless a later call replaces it. An already dismissed effect should run it at once, and a scene fade-out must not bring its noise back. Add a Dismiss button beside Replay.

The state switch in `Update` has branches for `EffectState.Dismiss` and `EffectState.Dismissed`, and both consist of a bare `break`. Only the entering half of the life cycle exists. If the state becomes `Dismiss`, nothing writes to the material any more, so `_Amp` keeps whatever was last pushed and the noise freezes instead of going away.

The second gap is in `Show`. It accepts an `Action endAction`, sets the state to `Showing`, zeroes `amp.x` and `amp.w`, pushes the vector and returns. The parameter is never read. A caller that passes an action there, expecting to hear when the entrance is over, waits for good. Both gaps are the same missing piece: a transition that has an end which somebody can learn about.

The entrance already tells me what an exit should look like. In `Showing`, `amp.w` climbs by the raw `deltaTime` up to 1, and `amp.x` is derived from it as 1.5 - 0.5 × w. Because x depends only on w, running w downwards retraces the same path with no extra bookkeeping. So I make `Dismiss` lower w by `deltaTime` and compute x with the same formula. From full strength that takes about one second, like the way in.

For z I do not want a jump. While the effect is in full show, z follows the beat curve scaled by 17, but during the entrance z is not touched at all. If dismissal kept reading the beat curve, an exit begun halfway through the entrance could suddenly start a beat that was not there. Instead I shrink whatever z holds in proportion to w, multiplying it each frame by the new w over the old one. It starts exactly where it stood and fades with everything else.

I considered recording the starting z and w when dismissal begins and interpolating from them. The ratio per frame gives the same result without two more fields, and it has a useful property: calling `Dismiss` again midway cannot restart or bend the ramp, since there is no starting point to record again. The division is safe because the branch first computes what is left of w and finishes if that is zero or less. Past that check the old w is at least as large as a positive number, so it cannot be zero.

Take an effect at w = 1, x = 1 and z = 8.5, with frames of 0.25 s. Under the present lines, entering `Dismiss` leaves those values on the material indefinitely. Under the new ones the first frame gives w = 0.75, x = 1.125 and z = 6.375; the second gives 0.5, 1.25 and 4.25; the third gives 0.25, 1.375 and 2.125. On the fourth, nothing is left of w, so the whole vector is written as zero and the state becomes `Dismissed`.

Dismissing in the middle of the entrance works the same way. At w = 0.4, x is 1.3; a 0.1 s frame brings w to 0.3 and x to 1.35, simply reversing direction. If `Dismiss` comes straight after `Show`, w is still 0 and the next update finishes at once. I keep y pulsing on the blur curve throughout, as it does on the way in, and keep refreshing `_Ran` so the grain does not freeze while it fades.

When the exit completes I also put `time` and `beatTime` back to 0 along with the whole of `amp`. Otherwise the next entrance would start with a leftover pulse phase. I do this only at the end of a dismissal and not in `Show`, so pressing Replay while the effect is running leaves the timers and z as they stand, just as it does now.

The order of work at the end of the entrance matters once an action can run there. Today the state flips to `Show` as soon as w passes 1, before the clamp and before the vectors are pushed. If the action ran at that point and itself called `Show`, the rest of the branch would carry on and overwrite what the call had just set up. So I remember that w passed 1, clamp, push both vectors, and only then change state and run the action. At w = 0.98 with a 0.05 s frame, w reaches 1.03, is clamped to 1, and x comes out as 1, the same values as before; what is new is that the action then runs.

Both ends go through one small private method that sets the reached state, clears the stored action and then invokes it. Clearing first means the action can safely start another transition with an action of its own, and that it runs only once. A null action is skipped, which matters because `OnStart`-style calls and the Replay button pass null, and the button I add does too.

A single stored action is enough because only one transition plays at a time. If `Dismiss` interrupts an entrance, the entrance never finished, so its action should not be told that it did; the newer call's action takes its place. The same holds when `Show` interrupts an exit. When the effect is already `Dismissed`, there is nothing to play, so the action runs immediately and no caller is left waiting for an update that would do nothing.

The scene fade-out needs care too. According to the comment there, `OnFadeOutUpdate` moves z from 19 at t = 0 towards `amp.z`. With a dismissed effect, `amp` is all zero, so at t = 0 it would write z = 19 and at t = 0.5 it would write 9.5. w would still be the zero read at fade start, which probably hides it, but I do not want to lean on the shader for that. After the base call I return when the state is `Dismissed`. This also covers a dismissal that completes during a fade, and an effect that has not been shown yet, whose material is then left alone. Any other state fades as it does now.

The program builds this class through its constructor with `CEffect.ScreenNoise1` and a material, and neither that signature nor `Show`'s changes. The debug GUI gets a Dismiss button under Replay so the exit can be tried by hand. The class comment has to describe the new state, and the comment on the entrance must stop saying that the clamp follows the state change.

A test should drive `Update` with fixed steps and pin down a few things: the entrance action runs once, after `_Amp` holds w = 1; a dismissal from full and from partial strength never raises w or the size of z, and ends with a zero vector; its action runs once, or at once when already dismissed; and an action that calls `Show` leaves the state at `Showing`. A final check is that a fade update after dismissal leaves `_Amp` at zero.

@@ -2,8 +2,10 @@
  * Drives a noise material through two curves fetched by name from the curve manager. Show zeroes
  * _Amp's x and w and enters Showing. There w climbs to 1 over one second while x eases from 1.5 to
  * 1 and y pulses with the blur curve, and then the state moves to Show. In Show, y keeps pulsing
- * on a 0.5 s loop and z follows the beat curve, scaled by 17, on a 1.1 s loop. In both states _Ran
- * gets fresh random x and y.
+ * on a 0.5 s loop and z follows the beat curve, scaled by 17, on a 1.1 s loop. Dismiss walks w
+ * back to 0 at the same rate, with x retracing its path, y still pulsing and z shrinking in step
+ * with w, and then the state moves to Dismissed with _Amp at zero. While any of the three states
+ * plays, _Ran gets fresh random x and y. Show and Dismiss each take an action to run at their end.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
         private AnimationCurve beatCurv;
         private float time;
         private float beatTime;
+        // Runs once when the current Show or Dismiss finishes. A later call to either replaces it.
+        private Action pendingEnd;
 
         public ScreenNoise1Effect(CEffect tp, Material mat)
         {
@@ -36,6 +40,33 @@
             switch (state)
             {
                 case EffectState.Dismiss:
+                    // Everything is reset at the end, so the next Show starts like the first one.
+                    float left = amp.w - deltaTime;
+                    if (left <= 0)
+                    {
+                        amp = Vector4.zero;
+                        time = 0;
+                        beatTime = 0;
+                        mat.SetVector("_Amp", amp);
+                        EndTransition(EffectState.Dismissed);
+                        break;
+                    }
+
+                    time += deltaTime;
+                    if (time > loopTime)
+                    {
+                        time = 0;
+                    }
+                    amp.y = 0.05f + 0.05f * blurCurve.Evaluate(time / loopTime);
+
+                    // z shrinks in proportion to w from whatever value it had, so it never jumps.
+                    amp.z *= left / amp.w;
+                    amp.w = left;
+                    amp.x = 1.5f - 0.5f * amp.w;
+
+                    ranP.Set(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1, 1);
+                    mat.SetVector("_Ran", ranP);
+                    mat.SetVector("_Amp", amp);
                     break;
                 case EffectState.Dismissed:
                     break;
@@ -75,19 +106,21 @@
 
                     // w advances by the raw deltaTime while the loop timer above uses
                     // subEnterTimeScale, so the fade-in always takes about one second. The state
-                    // changes only once w passes 1, and w is clamped afterwards. Since x = 1.5 -
-                    // 0.5 × w, w = 0.5 gives x = 1.25.
+                    // changes only once w passes 1, after the clamped values are set, because the
+                    // end action may start another transition. Since x = 1.5 - 0.5 × w, w = 0.5
+                    // gives x = 1.25.
                     amp.w += deltaTime;
-                    if (amp.w > 1)
-                    {
-                        state = EffectState.Show;
-                    }
+                    bool entered = amp.w > 1;
                     amp.w = Mathf.Min(amp.w, 1);
                     amp.x = 1.5f - 0.5f * amp.w;
 
                     ranP.Set(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1, 1);
                     mat.SetVector("_Ran", ranP);
                     mat.SetVector("_Amp", amp);
+                    if (entered)
+                    {
+                        EndTransition(EffectState.Show);
+                    }
                     break;
             }
 
@@ -101,12 +134,37 @@
 
         public void Show(Action endAction)
         {
+            pendingEnd = endAction;
             state = EffectState.Showing;
             amp.x = 0;
             amp.w = 0;
             mat.SetVector("_Amp", amp);
         }
 
+        public void Dismiss(Action endAction)
+        {
+            pendingEnd = endAction;
+            if (state == EffectState.Dismissed)
+            {
+                // Nothing is left to play, so the action runs at once.
+                EndTransition(EffectState.Dismissed);
+                return;
+            }
+            state = EffectState.Dismiss;
+        }
+
+        private void EndTransition(EffectState reached)
+        {
+            state = reached;
+            // Cleared before the call, since the action may start a transition with its own action.
+            Action end = pendingEnd;
+            pendingEnd = null;
+            if (end != null)
+            {
+                end();
+            }
+        }
+
         public override void OnFadeOutStart()
         {
             base.OnFadeOutStart();
@@ -116,6 +174,11 @@
         public override void OnFadeOutUpdate(float t)
         {
             base.OnFadeOutUpdate(t);
+            // A dismissed effect has nothing to fade, and the z ramp below would start it at 19.
+            if (state == EffectState.Dismissed)
+            {
+                return;
+            }
             // x and y scale down from the amp field, while z moves from 19 at t = 0 toward amp.z
             // at t = 1. w keeps the value read from the material at fade start.
             tamp.x = amp.x * (1 - t);
@@ -133,6 +196,10 @@
             {
                 Show(null);
             }
+            if (GUI.Button(new Rect(10, 110, 100, 40), "Dismiss"))
+            {
+                Dismiss(null);
+            }
         }
     }
 }
